When a friend request, a removal, or an answer to a request fails on the server, the dialog just disappears. The player cannot tell this from a cancel. The offline error does appear, but it only says "This operation". Both cases should tell the player which action failed, accepting and refusing included, and the dialog should still close once the error is answered. The buttons also stay live after a choice, so a second tap can send the action again or close the dialog before its outcome appears. Only the first choice should count until the dialog is opened again.

The weak spot is the end of RoutineExec. When the finished call has a Result other than cmnNetBase.RESULT.SUCCESS, the routine calls Close and breaks. The comment there says as much: a failed call closes the dialog without showing a message. On screen that is the same thing the left button does in the request and remove modes, so a player whose removal failed sees exactly what a player who changed their mind sees.

The offline branch does better, because it opens cmnUIErrorDialog and polls until there is a result. Its text is generic, though. "This operation is only available in online mode" fits all three modes, and in the RES mode it fits both accepting and refusing. The routine has _mode and is_yes to hand at that point, so it can be specific without any new information coming from outside.

I want both paths to speak the same way: a first line naming the action that failed, then a second line giving the circumstance. A small function that picks the first line from _mode and is_yes serves both, and the two second lines become constants beside the fields. The existing offline sentence stays whole, colour codes included, and simply follows the new first line.

The wording of the failure needs some care. A result other than SUCCESS does not prove that the server did nothing; a lost reply probably ends up in the same branch. So I do not want to claim that the request was not sent. "Sending the friend request failed." followed by "The server did not confirm it. Please try again later." is true whether the server rejected the call or the answer never arrived.

I considered putting these texts in the string table, since the dialog's message and button labels come from table ids. That table is downloaded data, and ids that do not exist there yet cannot be introduced from this class alone. The offline error already passes a literal English string to cmnUIErrorDialog, so literals follow the precedent for this kind of message. Moving all of them to the table later is a separate job.

Opening the error dialog and waiting on it would now happen in two places, so I put the open and the polling loop in one routine that takes the text. RoutineExec yields on it through StartCoroutine and then calls Close itself. The order matters: Close deactivates the game object, and that stops the coroutines running on it, so the wait has to be over before the dialog hides. Keeping Close in the outer routine makes that order plain at both sites.

The second half of the problem is the buttons. Both handlers call StartCoroutine or Close with no regard for a routine that is already running. Two quick taps on the right button start RoutineExec(true) twice, which means two calls for one decision. In the request and remove modes, a tap on the left button while the call is out closes the dialog, stops the routine, and the outcome is never shown.

That was easy to overlook while failures were silent, but it matters more once they are reported. If the server takes the first request and turns down the duplicate, the player could be told that sending failed when it actually succeeded. An error message that can be wrong in that way is worse than none, so the guard belongs with this work and is not a separate nicety.

A single flag is enough. It is set when a choice starts running, and both handlers return early while it is set, before the tap sound, so an ignored tap gives no feedback that suggests it counted. Open clears it. I clear it there and not in Close because the scene change path breaks out of the routine without calling Close; a flag cleared only in Close could stay set into a later Open and leave both buttons dead. Cancelling does not set it at all, since that closes at once.

Take a removal whose call finishes with a result other than SUCCESS. Today the routine goes straight to Close and the player reads nothing. With the new behaviour the error dialog shows "Removing this friend failed." and then "The server did not confirm it. Please try again later.", and the dialog closes after the player answers it. Now take a refusal in offline mode: today the text is only the online mode sentence, and afterwards "Refusing the friend request failed." stands on the line above it.

For callers the contract holds. The fellows list, the ranking list and the mail screen open this dialog and loop while IsOpen is true. Close is still reached on both error paths, so those loops still end; after a failed call they just end later, once the error has been answered. I prefer that to leaving the dialog open for a retry, because it would change what the end of that wait means for every one of them.

There is a cost to ignoring the left button during a call. Until now it was a way out if a call hung, and that way out goes away. This relies on IsFinished eventually becoming true even when the connection dies, which is probably the case given that there is a result to inspect, but it should be confirmed. It is also worth checking that the network layer does not already raise its own error dialog for some failures, since the player would then see two in a row.

The scene change branch stays as it is. When IsChangeScene is true the routine hands over to ChangeDefaultScene and stops, and a message on a dialog that is probably about to go away with its scene would help nobody. The check for it still comes before the check of Result, so a failure that also asks for a scene change does not open the new error.

Tests should pin the failure path first: with a call that ends unsuccessfully, the error dialog opens with the right first line for request, remove, accept and refuse, IsOpen stays true until it is answered, and then turns false. The offline path needs the same four first lines with the old sentence still present. For the buttons, two taps on the right one should produce one call, a left tap during a call should leave the dialog open, and a fresh Open afterwards should respond to taps again.

@@ -1,8 +1,10 @@
 /*
  * A friend dialog with three modes: send a request, remove a friend, or answer a request. Open
  * fills in the other user's info, the message and the two button labels, and binds the buttons.
- * RoutineExec then calls the server and shows the result message, and in offline mode it shows an
- * error and closes instead. IsOpen stays true from Open until Close, so callers can wait on it.
+ * RoutineExec then calls the server and shows the result message. In offline mode, or when the
+ * call fails, it shows an error that names the failed action and then closes. Only the first
+ * choice counts: taps that come while it is being carried out are ignored. IsOpen stays true from
+ * Open until Close, so callers can wait on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	private eMode						_mode		= eMode.REQUEST;
 	private cmnUIVisibleCtrl.Element	_element	= null;
 	private bool						_is_open	= false;
+	private bool						_is_exec	= false;	// 選択を実行し始めたら true（次の Open で戻る）
+
+	// エラーの二行目：一行目は GetFailText で操作ごとに変わる
+	private const string TEXT_OFFLINE	= "This operation is only available in [ff0000]online[ffffff] mode.\n";
+	private const string TEXT_FAILED	= "The server did not confirm it. Please try again later.\n";
 
 	void Awake()
 	{
@@ -68,6 +75,8 @@
 		_mode		= mode;
 		_element	= element;
 		_is_open	= true;
+		// Cleared here and not in Close, since a scene change ends the routine without Close.
+		_is_exec	= false;
 		gameObject.SetActive(true);
 
 		GameObject go = gameObject;
@@ -78,20 +87,30 @@
 
 		// 左：やめる（受諾のときは拒否）、右：実行
 		EventDelegate.Set(bsExtensionGameObject.FindInChildren(gameObject, "btn_l").GetComponent<UIEventTrigger>().onClick, delegate() {
+			// Closing now would stop the running routine before its outcome is shown.
+			if (_is_exec)
+			{
+				return;
+			}
 			cmnUIUtility.PlayTapSE();
 			if (eMode.RES == _mode)
 			{
-				StartCoroutine(RoutineExec(false));
+				StartExec(false);
 			}
 			else
 			{
 				Close();
 			}
 		});
-		// The right button always runs the action, with is_yes set to true.
+		// The right button runs the action in every mode, with is_yes set to true.
 		EventDelegate.Set(bsExtensionGameObject.FindInChildren(gameObject, "btn_r").GetComponent<UIEventTrigger>().onClick, delegate() {
+			// A second call could fail only because the first one went through.
+			if (_is_exec)
+			{
+				return;
+			}
 			cmnUIUtility.PlayTapSE();
-			StartCoroutine(RoutineExec(true));
+			StartExec(true);
 		});
 	}
 
@@ -101,16 +120,54 @@
 		_is_open = false;
 	}
 
+	// 選択を実行する：以後のタップは次の Open まで無視される
+	void StartExec(bool is_yes)
+	{
+		_is_exec = true;
+		StartCoroutine(RoutineExec(is_yes));
+	}
+
+	/// <summary>
+	/// The first line of an error, naming the action that failed. is_yes only matters when
+	/// answering a request, where it tells accepting from refusing.
+	/// </summary>
+	string GetFailText(bool is_yes)
+	{
+		switch (_mode)
+		{
+			case eMode.REQUEST:
+				return "Sending the friend request failed.\n";
+			case eMode.REMOVE:
+				return "Removing this friend failed.\n";
+			case eMode.RES:
+			default:
+				if (is_yes)
+				{
+					return "Accepting the friend request failed.\n";
+				}
+				return "Refusing the friend request failed.\n";
+		}
+	}
+
+	/// <summary>
+	/// Shows the error and ends once the player has answered it. reason is the line that follows
+	/// the name of the failed action. Closing this dialog is left to the caller, since hiding the
+	/// object would stop this routine too.
+	/// </summary>
+	IEnumerator RoutineError(bool is_yes, string reason)
+	{
+		cmnUIErrorDialog.Open(cmnUIErrorDialog.eType.OK, GetFailText(is_yes) + reason);
+		// The routine polls every frame until the error dialog returns any result.
+		while (cmnUIErrorDialog.eResult.RESULT_NONE == cmnUIErrorDialog.Result())
+			yield return null;
+	}
+
 	IEnumerator RoutineExec(bool is_yes)
 	{
 		// 仲間の操作はサーバーが要る
 		if (bsSingleton<bsNetworkManager>.Instance.IsOfflineMode)
 		{
-			cmnUIErrorDialog.Open(cmnUIErrorDialog.eType.OK, "This operation is only available in [ff0000]online[ffffff] mode.\n");
-			// The routine polls every frame until the error dialog returns any result, then
-			// closes.
-			while (cmnUIErrorDialog.eResult.RESULT_NONE == cmnUIErrorDialog.Result())
-				yield return null;
+			yield return StartCoroutine(RoutineError(is_yes, TEXT_OFFLINE));
 			Close();
 			yield break;
 		}
@@ -164,9 +221,12 @@
 				net.ChangeDefaultScene();
 				yield break;
 			}
-			// A failed call closes the dialog without showing a message.
+			// A failed call is reported before the dialog closes, so that it does not look like a
+			// cancel. The server may still have done the work when only its reply was lost, so the
+			// text does not claim that nothing happened.
 			if (net.Result != cmnNetBase.RESULT.SUCCESS)
 			{
+				yield return StartCoroutine(RoutineError(is_yes, TEXT_FAILED));
 				Close();
 				yield break;
 			}
